The ZigBee adapter's watchdog keeps its time limits as bare numbers and positional `new TimeSpan(h, m, s)` calls scattered through its code. There is a 10000 ms timer interval, a one-hour start value that is always overwritten, a 600-second floor written as `TotalSeconds < 600`, and 2-second sleeps. Russian comments spell out what the numbers mean, and one 20-second span serves two unrelated checks. A reader has to decode each constructor to learn the limits. The limits should read as named durations in one place, with the watchdog's behaviour and values exactly as they are today.

The watchdog in this adapter works entirely in durations, but it writes them in several different ways. The timer interval is set as the raw number 10000, so the reader has to know that System.Timers.Timer counts in milliseconds. Inside the tick handler, `new TimeSpan(1, 0, 0)` carries a trailing "//Час" comment to say it is an hour. `new TimeSpan(0, 2, 0)` has a Russian comment above it saying two minutes. `new TimeSpan(0, 1, 0)` and `new TimeSpan(0, 0, 20)` have no such help. The floor on the allowed silence is checked as `self_time_period.TotalSeconds < 600` and then replaced with `new TimeSpan(0, 10, 0)`, so the same ten minutes appears once as seconds and once as a constructor. The restart branches pause with `Thread.Sleep(2000)`, which is milliseconds again.

The positional TimeSpan constructor is the awkward part. `new TimeSpan(0, 2, 0)` and `new TimeSpan(0, 0, 20)` look almost alike, and nothing at the call site says which slot is hours, minutes or seconds. The clearer idiom is `TimeSpan.FromMinutes(2)` and `TimeSpan.FromSeconds(20)`, where the unit is part of the name. Once every limit is a TimeSpan, comparisons can be made between TimeSpans directly instead of through TotalSeconds against a literal. The timer and the sleep can take the same values too, through `TotalMilliseconds` and the `Thread.Sleep(TimeSpan)` overload.

There is also a structural oddity. `self_time_period` is declared with one hour and then unconditionally overwritten by `query_time_period + query_time_period` a few lines later. The existing comment even admits that "The one-hour starting value is always overwritten." That start value is dead, and the declaration can simply move to where the real value is computed.

The last awkwardness is the counter reset at the end of the tick. It compares `DateTime.Now - _last_zero_message_counter` against `max_sending_lock_time_span`. The comment calls this "the same span as the sending-lock check". The two checks are unrelated: one decides when a sending lock counts as stuck, the other decides when delivery counters are zeroed. They share a value only because both happen to be 20 seconds. Anyone shortening the stuck-lock limit would silently change how often the counters reset.

I want every limit the watchdog uses to live next to the timer field, named for what it limits and written with the From* factory that names its unit. TimeSpan cannot be a C# const, so these become `private static readonly TimeSpan` fields. I follow the file's own field naming, with a leading underscore and snake case, rather than an uppercase style nothing else in the file uses. The fields are the interval, the floor on the allowed silence, the network-entry gap, the READY timeout, the stuck-lock limit, the counter-reset period and the restart pause. Each gets a short summary in the same doc-comment style as the surrounding fields.

One alternative the code itself suggests is to keep the local variables (`net_in_time`, `ready_time`, `max_sending_lock_time_span`) and only swap their constructors for From* calls. That would help a little. But it leaves the limits spread over a hundred lines of handler and still hides the timer interval and sleep as bare integers. The field doc comment already promises "every 10 s", and gathering the values where that promise is made keeps the two from drifting. Another option is to put the numbers in configuration as ChannelMask and ZigBeeNetworkKey are. That would add settings that saved configurations do not have, and it changes behaviour, which is not the point here.

The values must not move. The interval becomes `TimeSpan.FromSeconds(10).TotalMilliseconds`, which is 10000.0, exactly what the double property gets today. The floor is `TimeSpan.FromMinutes(10)`. The old check `TotalSeconds < 600` and the new `self_time_period < _min_allowed_silence` agree on every input, because both are strict comparisons against the same 600-second mark. The network-entry gap is two minutes and the READY timeout one minute. The stuck-lock limit and the counter-reset period are both 20 seconds, as separate fields. The restart pause is two seconds through `Thread.Sleep(TimeSpan)`, the same wait as `Thread.Sleep(2000)`.

Take a host period of four minutes. Today `self_time_period` first holds one hour and is then overwritten with eight minutes. 480 seconds is below 600, so it becomes ten minutes. With the new lines it is computed once as eight minutes, found below the ten-minute floor and set to ten minutes. For a period of exactly five minutes, the doubled value is 600 seconds. The old test `600 < 600` is false and the new test `10 min < 10 min` is false, so both keep ten minutes. At thirty minutes both give sixty. If the query carries a zero period, both give zero and then the floor.

The comparisons against the limits keep their strict `>` everywhere, so the boundary behaviour of each branch is unchanged. Take a gap of exactly two minutes between `_last_activity_time` and `_last_message_to_decoder`. It still does not trigger `resetHost`, because the test stays `> _network_entry_timeout`. A gap of three minutes under a ten-minute allowed silence still skips the full restart and lands in the reset branch, as the existing comment there describes.

Several comments have to follow the code. The field summary on `_check_state_timer` can point to the named interval instead of repeating "10 s". The comment about the allowed silence loses its sentence about the one-hour starting value, since that value no longer exists, and names the floor field. The "//Час" and the Russian "2 минуты" annotations are replaced by the field names, which carry the same information. The counter-reset comment currently claims it uses the same span as the sending-lock check. That stops being true, so it has to say that the counters have their own 20-second period.

The comments that quote numbers elsewhere remain accurate without changes. The note in the tick handler says the restart branches sleep 2 s, which `_restart_pause` still does. The note in `enableHost` says a lock held longer than 20 s counts as stuck, which `_max_sending_lock_time` still encodes. I leave the ordering of the checks, the early returns and the re-arming of the timer exactly as they are. The point is readability, not a different recovery policy.

Nothing outside the class sees these values. The new fields are private and static, the public and protected members keep their signatures, and no message, setting or AT command string changes. The event codes and localizer keys in the restart branches stay as they are. `resetHost` and `enableHost` still set `_check_state_timer.Enabled` in the same places.

A test for this should pin the values rather than the wording. It should check that the timer interval is still 10000 milliseconds after `Initialize`. It should check that a host period of four minutes yields a ten-minute allowed silence, and that five and thirty minutes yield ten and sixty. It should check that a two-minute decoder gap does not reset while a gap just over it does. Finally, it should check that the counters are zeroed once `_last_zero_message_counter` is more than 20 seconds old, independently of whether a sending lock is held.

@@ -42,10 +42,40 @@
         /// </summary>
         private String _channel_mask = "FFFF";
         /// <summary>
-        /// Watchdog that runs _check_state_timer_Elapsed every 10 s; enableHost and resetHost arm
-        /// it and disableHost stops it.
+        /// Watchdog that runs _check_state_timer_Elapsed every _check_state_interval; enableHost
+        /// and resetHost arm it and disableHost stops it.
         /// </summary>
         private System.Timers.Timer _check_state_timer;
+
+        /// <summary>
+        /// Period of the watchdog timer.
+        /// </summary>
+        private static readonly TimeSpan _check_state_interval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Shortest allowed silence, whatever period the host reports.
+        /// </summary>
+        private static readonly TimeSpan _min_allowed_silence = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest gap between port activity and the last message to the decoder before the modem
+        /// is reset, as when it hangs while entering the network.
+        /// </summary>
+        private static readonly TimeSpan _network_entry_timeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest time without a READY from the host before the modem is reset.
+        /// </summary>
+        private static readonly TimeSpan _ready_timeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// A sending lock held longer than this counts as stuck.
+        /// </summary>
+        private static readonly TimeSpan _max_sending_lock_time = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Age of _last_zero_message_counter after which the delivery counters are zeroed.
+        /// </summary>
+        private static readonly TimeSpan _message_counter_reset_period = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Pause between disableHost and enableHost in a full restart.
+        /// </summary>
+        private static readonly TimeSpan _restart_pause = TimeSpan.FromSeconds(2);
 
 
         /// <summary>
@@ -72,7 +102,7 @@
             // The timer is created disabled (the System.Timers default); only enableHost or
             // resetHost start it.
             _check_state_timer = new System.Timers.Timer();
-            _check_state_timer.Interval = 10000;
+            _check_state_timer.Interval = _check_state_interval.TotalMilliseconds;
             _check_state_timer.Elapsed += new ElapsedEventHandler(_check_state_timer_Elapsed);
 
 
@@ -581,19 +611,17 @@
             // enableHost.
             _check_state_timer.Enabled = false;
 
-            TimeSpan self_time_period = new TimeSpan(1, 0, 0);  //Час
-
             //Определяем период таймера хоста
             CQuery query = new CQuery(QueryKind.WCF_GET_LAST_MESSAGE_TIME_PERIOD);
             MessageBus.sendMessage((int)telrara.Info.MessageCode.QUERY, query);
-            // The allowed silence is twice the host's last-message period, with a 10-minute floor.
-            // A 4-minute period gives 8 minutes, raised to 10; a 30-minute period gives 60. The
-            // one-hour starting value is always overwritten.
+            // The allowed silence is twice the host's last-message period, never shorter than
+            // _min_allowed_silence. A 4-minute period gives 8 minutes, raised to 10; a 30-minute
+            // period gives 60.
             TimeSpan query_time_period = query.getParameter<TimeSpan>("period");
 
-            self_time_period = query_time_period + query_time_period;
-
-            if (self_time_period.TotalSeconds < 600) self_time_period = new TimeSpan(0, 10, 0);
+            TimeSpan self_time_period = query_time_period + query_time_period;
+
+            if (self_time_period < _min_allowed_silence) self_time_period = _min_allowed_silence;
 
 
             //Если с комом что-то не так
@@ -608,7 +636,7 @@
 
 
                 disableHost();
-                Thread.Sleep(2000);
+                Thread.Sleep(_restart_pause);
                 enableHost();
                 return;
             }
@@ -626,45 +654,40 @@
                     CHardwareEventSender.sendNewHardwareEvent((Int32)MELRILIOHardwareEventCode.CORRECT_MESSAGES_ACTIVITY_TIMEOUT, "SoftwareHost", evt);
 
                     disableHost();
-                    Thread.Sleep(2000);
+                    Thread.Sleep(_restart_pause);
                     enableHost();
                     return;
                 }
             }
 
-            //Если зависли на заходе в сеть (2 минуты)
-            TimeSpan net_in_time = new TimeSpan(0, 2, 0);
-            // A smaller version of the gap check above. With a 10-minute silence, a 3-minute gap
-            // skips the branch above and lands here, where only resetHost runs.
-            if ((_last_activity_time - _last_message_to_decoder) > net_in_time)
+            // A smaller version of the gap check above, limited by _network_entry_timeout. With a
+            // 10-minute silence, a 3-minute gap skips the branch above and lands here, where only
+            // resetHost runs.
+            if ((_last_activity_time - _last_message_to_decoder) > _network_entry_timeout)
             {
                 resetHost();
                 return;
             }
 
-            //Если хост долго не отвечает от него приходит - READY (раз в секунду)
-            TimeSpan ready_time = new TimeSpan(0, 1, 0);
             // The host sends READY about once a second; if the state is not READY and none has
-            // arrived for a minute, the modem is reset.
-            if (State != ModemAdapterState.READY && (DateTime.Now - _last_adapter_ready_time) > ready_time)
+            // arrived for longer than _ready_timeout, the modem is reset.
+            if (State != ModemAdapterState.READY && (DateTime.Now - _last_adapter_ready_time) > _ready_timeout)
             {
                 resetHost();
                 return;
             }
 
-            //Проверяем - что с очередью сообщений
-            TimeSpan max_sending_lock_time_span = new TimeSpan(0, 0, 20);
-            // A sending lock held longer than 20 s counts as stuck.
-            if (_is_sending_lock && (DateTime.Now - _last_sending_lock_time) > max_sending_lock_time_span)
+            // A sending lock held longer than _max_sending_lock_time counts as stuck.
+            if (_is_sending_lock && (DateTime.Now - _last_sending_lock_time) > _max_sending_lock_time)
             {
                 resetHost();
                 return;
             }
 
 
-            // Delivery counters are zeroed once _last_zero_message_counter is more than 20 s old,
-            // using the same span as the sending-lock check.
-            if (DateTime.Now - _last_zero_message_counter > max_sending_lock_time_span){
+            // Delivery counters are zeroed once _last_zero_message_counter is older than their own
+            // _message_counter_reset_period, independent of the sending-lock limit.
+            if (DateTime.Now - _last_zero_message_counter > _message_counter_reset_period){
                 _sended_message = 0;
                 _acked_message = 0;
                 _nacked_message = 0;
